The script nodes in this file come in two halves, a factory and a parameter declaration, tied together only by sharing a method name. Nothing lets a test or an editor tool ask which script nodes the file provides, or fetch both halves of one by the name a script calls it by, such as GetTimeOnLevel. Please make the file's nodes listable in declaration order and findable by that name, with an unknown name giving null. If two halves do not belong together, that should fail loudly on first use. Existing factories and declarations must keep working unchanged.

The Script methods here declare the parameters of each script call, and the header says they sit under the same game_Node_Script_ names as the Node methods. That shared name is the whole connection between the two halves. A person reading the file can follow it, but no code in these places states it, so a program that wants both halves of one node has to rebuild the method name itself and look for it in two classes.

The need shows in how scripts name things. Tests in the program write calls such as GetTimeOnLevel and GetUnitHitCount, without the prefix. The declarations carry the long form, for example game_Node_Script_GetTimeOnLevel. A tool that wants to check a script name, or show which parameters it takes, has nothing to ask with the short name, and it also has no list to walk.

I want one small catalogue that holds an entry per node: the short name, the factory and the declaration. NodeCatalog.Find takes the short name and returns the entry or null, and NodeCatalog.All returns every entry in order. An entry exposes create and declare as delegates, so a caller can build a node or run the declaration against its own bhl.Meta.Function without knowing the prefix.

The catalogue is a class of its own and does not go into Node or Script. Something elsewhere probably finds the methods of those two classes by name or by scanning them, and a helper with a different signature in either class could confuse that. I cannot settle this from the declarations alone, so I keep both classes exactly as they are; a separate class makes the question irrelevant.

The obvious alternative is to build the list by reflection over both classes. It is shorter, but a missing half would then surface only at run time, and a Unity build that strips unused code could quietly shrink the list. Naming both methods in each entry makes the compiler insist that they exist, and it keeps a plain reference to them. The cost is one more line whenever a node is introduced, and the header now says so.

I also consider giving each entry a string literal for its name. That is a third copy of the same word, and a typing slip in it would compile happily. Instead Add reads the name from create.Method.Name and cuts off the prefix, so the key cannot drift from the method. Both delegates are made straight from static methods, so Method refers to the named method and not to a lambda wrapper.

The compiler cannot catch one mistake: pairing a factory with the wrong declaration, since all factories share one delegate type and all declarations share another. With so many similar lines, a copying slip is easy. Add therefore compares the two method names and throws an ArgumentException naming both when they differ. A repeated entry also fails, because Dictionary.Add rejects a key that is already present.

Those failures happen in the static constructor, so a caller sees them as a TypeInitializationException with the real cause inside. That is acceptable here, because such an error is a mistake in the source and not something a script can trigger. It also means the first call to Find or All reports a bad pair anywhere in the catalogue, even if the caller asks for a different node.

Take GetTimeOnLevel as an example. Today that string leads nowhere by itself; a caller has to prepend game_Node_Script_ and resolve the method. With the catalogue, Add sees game_Node_Script_GetTimeOnLevel from both delegates, drops the prefix and stores GetTimeOnLevel. Find("GetTimeOnLevel") returns that entry, and its declare runs the declaration with the Memory agent and the VarName var.

For the opposite case, take AddBoosterIcon, which tests in the program also call. It has no entry here, so its node is presumably declared elsewhere, and Find("AddBoosterIcon") returns null. The comment on Find says that null means this file has no such node, because reading it as proof that no such script call exists would be wrong. The full name game_Node_Script_GetTimeOnLevel also gives null, as keys are the short form only.

Initialisation order deserves a check. The list and the dictionary are static fields with initialisers, and C# runs those before the body of the static constructor, so both exist when the first group is registered. The constructor calls the groups in the order their blocks stand in the file, which makes All follow declaration order instead of whatever order a dictionary happens to yield.

All hands out a read-only wrapper over the list, and the fields of Entry are readonly, so a tool cannot reorder or replace what another tool reads. A null name passed to Find makes TryGetValue throw, which I leave alone: a missing name is a caller's error, unlike an unknown one. Creation stays with the factories, so the catalogue stores delegates and never a node instance, and nodes with their own state stay separate.

Each group of entries stands directly after the Script block it covers. Someone who declares another node then finds the matching registration a few lines below, which is likelier to be kept up than one long table at the end. I write the delegate types as System.Func and System.Action in full, just as the file writes UnityEngine.GameObject, so the existing import of System.Collections.Generic is enough.

A test should pin down that Find("GetTimeOnLevel") returns an entry of that name whose create gives a new object on each call, and that AddBoosterIcon gives null. It should check that All starts with IsSpawnedOnActiveArena and ends with GetTimeOnLevel. The most useful check compares the names in All with the prefixed methods that reflection finds on Script, since a forgotten entry is the one slip that neither the compiler nor Add notices. If other files extend Script too, that comparison has to be limited to the nodes declared here.

@@ -4,7 +4,9 @@
  * counters or saved layers are never shared between objects. The Script methods, under the same
  * game_Node_Script_ names, declare each call's parameters on a bhl.Meta.Function. The names, types
  * and defaults declared there match the conf fields and agent components the node classes read.
- * Both classes are split into several partial blocks that form a single class each.
+ * Both classes are split into several partial blocks that form a single class each. After every
+ * Script block a NodeCatalog block pairs its declarations with their factories, so a new node needs
+ * a factory, a declaration and a catalogue entry.
  */
 using System.Collections.Generic;
 
@@ -138,6 +140,68 @@
 		public static void game_Node_Script_GetProjectilesAvoidPos(bhl.Meta.Function fn) { fn.Param<Unit>("agent"); fn.Param<VarName>("var"); fn.Param<float>("min_step", 3f); fn.Param<float>("max_step", 3f); }
 	}// class Script
 
+	/// <summary>
+	/// Lists the nodes of this file, each factory paired with its declaration. Entries are keyed by
+	/// the name scripts call, which is the method name without its prefix.
+	/// </summary>
+	public static partial class NodeCatalog {
+		public sealed class Entry {
+			public readonly string name;
+			public readonly System.Func<bhl.IBHNode> create;
+			public readonly System.Action<bhl.Meta.Function> declare;
+
+			internal Entry(string name, System.Func<bhl.IBHNode> create, System.Action<bhl.Meta.Function> declare) {
+				this.name = name;
+				this.create = create;
+				this.declare = declare;
+			}
+		}
+
+		const string prefix = "game_Node_Script_";
+		static readonly List<Entry> entries = new List<Entry>();
+		static readonly Dictionary<string, Entry> by_name = new Dictionary<string, Entry>();
+
+		static NodeCatalog() {
+			AddArenaNodes();
+			AddAttackAndPromoNodes();
+			AddLimitAndCharacterNodes();
+			AddRewardAndSceneNodes();
+			AddUnitNodes();
+			AddCounterAndLevelNodes();
+		}
+
+		/// <summary>
+		/// Every entry, in the order the nodes are declared.
+		/// </summary>
+		public static IList<Entry> All { get { return entries.AsReadOnly(); } }
+
+		/// <summary>
+		/// Returns null when this file has no node of that name; it may still exist elsewhere.
+		/// </summary>
+		public static Entry Find(string name) {
+			Entry entry;
+			by_name.TryGetValue(name, out entry);
+			return entry;
+		}
+
+		static void Add(System.Func<bhl.IBHNode> create, System.Action<bhl.Meta.Function> declare) {
+			string method = create.Method.Name;
+			if(method != declare.Method.Name)
+				throw new System.ArgumentException("Factory " + method + " is paired with declaration " + declare.Method.Name);
+			var entry = new Entry(method.Substring(prefix.Length), create, declare);
+			by_name.Add(entry.name, entry);
+			entries.Add(entry);
+		}
+
+		static void AddArenaNodes() {
+			Add(Node.game_Node_Script_IsSpawnedOnActiveArena, Script.game_Node_Script_IsSpawnedOnActiveArena);
+			Add(Node.game_Node_Script_PlayIdleMusic, Script.game_Node_Script_PlayIdleMusic);
+			Add(Node.game_Node_Script_WaitEquipmentChanged, Script.game_Node_Script_WaitEquipmentChanged);
+			Add(Node.game_Node_Script_GetLocationLevel, Script.game_Node_Script_GetLocationLevel);
+			Add(Node.game_Node_Script_GetProjectilesAvoidPos, Script.game_Node_Script_GetProjectilesAvoidPos);
+		}
+	}// class NodeCatalog
+
 	public static partial class Script {
 		public static void game_Node_Script_IsUnitUnderProjectilesAttack(bhl.Meta.Function fn) { fn.Param<Unit>("agent"); }
 		/// <summary>
@@ -175,6 +239,20 @@
 		public static void game_Node_Script_RemovePromoEvent(bhl.Meta.Function fn) { fn.Param<string>("tag"); }
 	}// class Script
 
+	public static partial class NodeCatalog {
+		static void AddAttackAndPromoNodes() {
+			Add(Node.game_Node_Script_IsUnitUnderProjectilesAttack, Script.game_Node_Script_IsUnitUnderProjectilesAttack);
+			Add(Node.game_Node_Script_AddAttackIntentionCircle, Script.game_Node_Script_AddAttackIntentionCircle);
+			Add(Node.game_Node_Script_IsUnitUnderAttackIntention, Script.game_Node_Script_IsUnitUnderAttackIntention);
+			Add(Node.game_Node_Script_GetAttacksIntentionsAvoidPos, Script.game_Node_Script_GetAttacksIntentionsAvoidPos);
+			Add(Node.game_Node_Script_AddAttackIntentionSector, Script.game_Node_Script_AddAttackIntentionSector);
+			Add(Node.game_Node_Script_SetLighting, Script.game_Node_Script_SetLighting);
+			Add(Node.game_Node_Script_DateReached, Script.game_Node_Script_DateReached);
+			Add(Node.game_Node_Script_AddPromoEvent, Script.game_Node_Script_AddPromoEvent);
+			Add(Node.game_Node_Script_RemovePromoEvent, Script.game_Node_Script_RemovePromoEvent);
+		}
+	}// class NodeCatalog
+
 	public static partial class Script {
 		/// <summary>
 		/// arg is optional; limit and arg together form the id passed to Limits.
@@ -217,6 +295,21 @@
 		/// </summary>
 		public static void game_Node_Script_IsEquipped(bhl.Meta.Function fn) { fn.Param<Equipment>("agent"); fn.Param<EnumItemCategory>("equip_category"); }
 	}// class Script
+
+	public static partial class NodeCatalog {
+		static void AddLimitAndCharacterNodes() {
+			Add(Node.game_Node_Script_LimitIsReached, Script.game_Node_Script_LimitIsReached);
+			Add(Node.game_Node_Script_LimitAdd, Script.game_Node_Script_LimitAdd);
+			Add(Node.game_Node_Script_RollRandomPlayerName, Script.game_Node_Script_RollRandomPlayerName);
+			Add(Node.game_Node_Script_GetRandomPlayerName, Script.game_Node_Script_GetRandomPlayerName);
+			Add(Node.game_Node_Script_SetCharacterName, Script.game_Node_Script_SetCharacterName);
+			Add(Node.game_Node_Script_GetCharacterName, Script.game_Node_Script_GetCharacterName);
+			Add(Node.game_Node_Script_ResetAllCooldowns, Script.game_Node_Script_ResetAllCooldowns);
+			Add(Node.game_Node_Script_IsHealingNow, Script.game_Node_Script_IsHealingNow);
+			Add(Node.game_Node_Script_SetAbilVulnerabilityTemp, Script.game_Node_Script_SetAbilVulnerabilityTemp);
+			Add(Node.game_Node_Script_IsEquipped, Script.game_Node_Script_IsEquipped);
+		}
+	}// class NodeCatalog
 
 	public static partial class Script {
 		public static void game_Node_Script_RestoreDailyRewards(bhl.Meta.Function fn) {}
@@ -262,6 +355,27 @@
 		public static void game_Node_Script_StopAIUpdate(bhl.Meta.Function fn) { fn.Param<uint>("val"); }
 	}// class Script
 
+	public static partial class NodeCatalog {
+		static void AddRewardAndSceneNodes() {
+			Add(Node.game_Node_Script_RestoreDailyRewards, Script.game_Node_Script_RestoreDailyRewards);
+			Add(Node.game_Node_Script_UnlockDailyReward, Script.game_Node_Script_UnlockDailyReward);
+			Add(Node.game_Node_Script_SetLayerTemp, Script.game_Node_Script_SetLayerTemp);
+			Add(Node.game_Node_Script_IsPartyMember, Script.game_Node_Script_IsPartyMember);
+			Add(Node.game_Node_Script_EnableColliders, Script.game_Node_Script_EnableColliders);
+			Add(Node.game_Node_Script_StartMovieCapture, Script.game_Node_Script_StartMovieCapture);
+			Add(Node.game_Node_Script_StopMovieCapture, Script.game_Node_Script_StopMovieCapture);
+			Add(Node.game_Node_Script_ShowUI, Script.game_Node_Script_ShowUI);
+			Add(Node.game_Node_Script_ForceCharacterLevel, Script.game_Node_Script_ForceCharacterLevel);
+			Add(Node.game_Node_Script_GenerateCharacterEquipment, Script.game_Node_Script_GenerateCharacterEquipment);
+			Add(Node.game_Node_Script_ResetCharacterEquipment, Script.game_Node_Script_ResetCharacterEquipment);
+			Add(Node.game_Node_Script_SleepPlayer, Script.game_Node_Script_SleepPlayer);
+			Add(Node.game_Node_Script_Exception, Script.game_Node_Script_Exception);
+			Add(Node.game_Node_Script_SetCaptureFrameRate, Script.game_Node_Script_SetCaptureFrameRate);
+			Add(Node.game_Node_Script_KillUnits, Script.game_Node_Script_KillUnits);
+			Add(Node.game_Node_Script_StopAIUpdate, Script.game_Node_Script_StopAIUpdate);
+		}
+	}// class NodeCatalog
+
 	public static partial class Script {
 		/// <summary>
 		/// uint compared with 1; any other value clears force_is_bot.
@@ -302,6 +416,22 @@
 		public static void game_Node_Script_CheatHireFriend(bhl.Meta.Function fn) {}
 	}// class Script
 
+	public static partial class NodeCatalog {
+		static void AddUnitNodes() {
+			Add(Node.game_Node_Script_SetIsBot, Script.game_Node_Script_SetIsBot);
+			Add(Node.game_Node_Script_WaitUnitHit, Script.game_Node_Script_WaitUnitHit);
+			Add(Node.game_Node_Script_GetUnitHitCount, Script.game_Node_Script_GetUnitHitCount);
+			Add(Node.game_Node_Script_GetNearestPosInView, Script.game_Node_Script_GetNearestPosInView);
+			Add(Node.game_Node_Script_TutorialShowNameUI, Script.game_Node_Script_TutorialShowNameUI);
+			Add(Node.game_Node_Script_TSRandom, Script.game_Node_Script_TSRandom);
+			Add(Node.game_Node_Script_ShowFText, Script.game_Node_Script_ShowFText);
+			Add(Node.game_Node_Script_GetUnitHPMax, Script.game_Node_Script_GetUnitHPMax);
+			Add(Node.game_Node_Script_GetUnitAPS, Script.game_Node_Script_GetUnitAPS);
+			Add(Node.game_Node_Script_GetUnitBaseDamage, Script.game_Node_Script_GetUnitBaseDamage);
+			Add(Node.game_Node_Script_CheatHireFriend, Script.game_Node_Script_CheatHireFriend);
+		}
+	}// class NodeCatalog
+
 	public static partial class Script {
 		/// <summary>
 		/// name is the key shared by the Add, Set and Remove counter nodes.
@@ -335,5 +465,18 @@
 		public static void game_Node_Script_GetTimeOnLevel(bhl.Meta.Function fn) { fn.Param<Memory>("agent"); fn.Param<VarName>("var"); }
 	}// class Script
 
+	public static partial class NodeCatalog {
+		static void AddCounterAndLevelNodes() {
+			Add(Node.game_Node_Script_AddAbilityCounter, Script.game_Node_Script_AddAbilityCounter);
+			Add(Node.game_Node_Script_SetAbilityCounter, Script.game_Node_Script_SetAbilityCounter);
+			Add(Node.game_Node_Script_RemoveAbilityCounter, Script.game_Node_Script_RemoveAbilityCounter);
+			Add(Node.game_Node_Script_IsInTown, Script.game_Node_Script_IsInTown);
+			Add(Node.game_Node_Script_GetCharacterLevel, Script.game_Node_Script_GetCharacterLevel);
+			Add(Node.game_Node_Script_GetCharacterAttackLevel, Script.game_Node_Script_GetCharacterAttackLevel);
+			Add(Node.game_Node_Script_ForceArmor, Script.game_Node_Script_ForceArmor);
+			Add(Node.game_Node_Script_GetTimeOnLevel, Script.game_Node_Script_GetTimeOnLevel);
+		}
+	}// class NodeCatalog
+
 
 }
